Filling the stat rows of the player detail panel is hard to change safely. For goalkeepers the values are written into slots named after field player stats, while the matching captions sit in a separate list that has to agree by position only, so reordering one silently mislabels the other. Field players and keepers also go through two near-copies of the same code, and showing or hiding anything repeats the same pair of calls. Each stat's slot, caption and value should be stated together, with one way to fill rows and toggle objects. Everything on screen, including in other panels that reuse this, must stay as it is.

The stat rows are filled by setPlayerParamsLabel, which splits on isKeeper and then does almost the same work twice. Each branch writes a run of values into playerParams, loops over the first five rows to set captions, and switches rows FINISH to STRATEGY on or off. The only real differences are which value goes where, which caption goes with it, and whether those last five rows are shown. The rest is duplication that has to be kept in step by hand.

The keeper branch is the awkward half. It writes playerData.saving into playerParams at Param.SPEED, playerData.stamina at Param.TOUGHNESS and playerData.defense at Param.STAMINA. The names on the left describe a field player, so every line looks like a mistake until one knows that keepers borrow the slots. The caption comes from sKeeperParamNames by index, and nothing ties entry 2 of that array to the line that writes saving except that both happen to mean slot 2.

That is the actual weakness: one fact, that slot 2 shows saving for a keeper, is stated in two distant places in two different forms. Someone who swaps two keeper stats has to move a caption string and an assignment, and forgetting either still compiles and runs. The result is a panel with a believable number under the wrong word, which is easy to miss in a quick look.

The class already has the vocabulary to say this properly. The private Keeper enum numbers JUMP, TOUGHNESS, SAVING, STAMINA and DEFENSE from 0 to 4, followed by UNUSE_TOP through UNUSE_BTM at 5 to 9. That is exactly the slot layout the keeper branch builds by hand, including the rows it hides. I would rather put this enum to work than invent another numbering, and it deserves a comment saying what it indexes.

So I describe a row as a small StatRow object holding its slot, its caption key and a function that reads the value as text. Two tables, sFieldRows and sKeeperRows, list the rows for each kind of player. The keeper entry for saving then names Keeper.SAVING, the saving caption and the saving value on a single line. The filling code picks a table and runs one loop, with no branch for the writing itself.

A smaller option is to keep both branches and merely index the keeper writes with Keeper instead of Param. That fixes the misleading names but leaves the captions in a parallel array and the caption loop copied. Another is a switch from slot to value, which again separates the caption from the number. Reading through a delegate costs a small indirect call per row, which is negligible for at most ten rows each time a panel is filled.

The function returns a string and calls ToString on the stat itself, as the present lines do. That way the table makes no assumption about the numeric type of each stat, and the text is produced by the same expression as before. I declare a private delegate for it because the file imports only UnityEngine, and one named type here is clearer than bringing in another namespace for a generic one.

Captions need one special case. Today only the first five rows receive a caption, and for a field player FINISH to STRATEGY get a value while their other labels are left alone. I must not start writing captions there, since I have no keys for them in these lines and the text set up in the scene is probably already right. A null caption key therefore means that the caption is left untouched, and the five later field entries use it.

Take a keeper with jump 70, toughness 61, saving 82, stamina 55 and defense 48. The present lines put 70, 61, 82, 55 and 48 into slots 0 to 4, caption them jump, toughness, saving, stamina and defense, and hide the parents of slots 5 to 9. With the table, Keeper.JUMP is 0 and Keeper.DEFENSE is 4, so the same five numbers land in the same slots under the same keys, and the same five parents are hidden.

Now take a field player with kick 75, stamina 64 and strategy 58. At present 75 goes to slot 0, 64 to slot 4 and 58 to slot 9, with captions on slots 0 to 4 only. The field table uses Param.KICK, Param.STAMINA and Param.STRATEGY, which are those same slots, and the last carries no caption key. Stamina is a good reminder of why the two enums must not be mixed: it is slot 4 for this player but slot 3 for a keeper.

Order deserves a check. For field players the later rows are switched on before anything is written, and I keep that. For keepers they are switched off at the end today, whereas a single visibility loop runs first for both. The first five rows should not be affected, since each row presumably has its own parent; the present caption loop already depends on that, because otherwise a caption would overwrite a neighbouring value. The same assumption covers writing value and caption row by row.

Showing and hiding is the other repeated pattern. Every place calls GameStateManager.DeactivateChildren with a flag and then SetActiveRecursively with the same flag: the avatar preview, each star, the stat rows, the keeperParams objects, and the barcode icon, which spells both outcomes out in an if and else. Passing different flags to the two calls would be a quiet bug. One helper taking the object and the flag keeps the pair together and in the same order, and the barcode block becomes one call with flag.

The signature of setPlayerParamsLabel has to stay fixed, since the gacha result panel and the gacha candidate panel both call it with a player, the parameter labels, the keeper objects and the skill labels. Both keep compiling and see the same result. The tables are private and static, which suits a static method, and nothing in them is changed after they are built. The Param enum is public, so its members and numbering also stay as they are.

A test should fill a set of labels for a keeper whose five stats all differ and check each slot's value together with its caption, because the pairing is what can go wrong. It should then reuse the same labels for a field player and confirm that slots 5 to 9 reappear, that all ten values are right and that the first five captions have switched back. Going from field player to keeper covers the hiding, and checking that the captions on FINISH to STRATEGY never change pins the null case.

@@ -5,6 +5,9 @@
  * _itemData, and Update builds the avatar once an AvatarController exists under the preview, then
  * clears the data. The OK and cancel handlers hand control to the listener or back to the parent
  * panel.
+ *
+ * Which value and caption go into which stat row is listed in sFieldRows and sKeeperRows; to
+ * change a row, change its entry there.
  */
 using UnityEngine;
 
@@ -25,29 +28,61 @@
 	public GameObject[]					mStars;
 	
 	/// <summary>
-	/// Keeper captions, in the order setPlayerParamsLabel writes keeper values into slots 0 to 4.
-	/// </summary>
-	private static string[] sKeeperParamNames = new string[]{
-		"C_BARCODE_LABEL_JUMP",
-		"C_BARCODE_LABEL_TOUGHNESS",
-		"C_BARCODE_LABEL_SAVING",
-		"C_BARCODE_LABEL_STAMINA",
-		"C_BARCODE_LABEL_DEFENSE",
+	/// One stat row: the mPlayerParams slot it fills, the key of its caption and the value it
+	/// shows. A null captionKey leaves the caption labels of the row untouched.
+	/// </summary>
+	private class StatRow {
+		public readonly int slot;
+		public readonly string captionKey;
+		public readonly StatReader readValue;
+
+		public StatRow(int slot, string captionKey, StatReader readValue) {
+			this.slot = slot;
+			this.captionKey = captionKey;
+			this.readValue = readValue;
+		}
+	}
+
+	/// <summary>
+	/// Reads one stat of a player as the text to show.
+	/// </summary>
+	private delegate string StatReader(CommonFootballerData playerData);
+
+	/// <summary>
+	/// Rows shown for keepers. The slots are numbered by Keeper, not by Param.
+	/// </summary>
+	private static readonly StatRow[] sKeeperRows = new StatRow[]{
+		new StatRow((int)Keeper.JUMP, "C_BARCODE_LABEL_JUMP", data => data.jump.ToString ()),
+		new StatRow((int)Keeper.TOUGHNESS, "C_BARCODE_LABEL_TOUGHNESS", data => data.toughness.ToString ()),
+		new StatRow((int)Keeper.SAVING, "C_BARCODE_LABEL_SAVING", data => data.saving.ToString ()),
+		new StatRow((int)Keeper.STAMINA, "C_BARCODE_LABEL_STAMINA", data => data.stamina.ToString ()),
+		new StatRow((int)Keeper.DEFENSE, "C_BARCODE_LABEL_DEFENSE", data => data.defense.ToString ()),
 	};
-	/// <summary>
-	/// Field player captions for slots KICK through STAMINA.
-	/// </summary>
-	private static string[] sFieldParamNames = new string[]{
-		"C_BARCODE_LABEL_KICK",
-		"C_BARCODE_LABEL_HEADING",
-		"C_BARCODE_LABEL_SPEED",
-		"C_BARCODE_LABEL_TOUGHNESS",
-		"C_BARCODE_LABEL_STAMINA",
+
+	/// <summary>
+	/// Rows shown for field players. Only the five rows shared with keepers need a caption, because
+	/// only their caption changes with the position.
+	/// </summary>
+	private static readonly StatRow[] sFieldRows = new StatRow[]{
+		new StatRow((int)Param.KICK, "C_BARCODE_LABEL_KICK", data => data.kick.ToString ()),
+		new StatRow((int)Param.HEADING, "C_BARCODE_LABEL_HEADING", data => data.heading.ToString ()),
+		new StatRow((int)Param.SPEED, "C_BARCODE_LABEL_SPEED", data => data.speed.ToString ()),
+		new StatRow((int)Param.TOUGHNESS, "C_BARCODE_LABEL_TOUGHNESS", data => data.toughness.ToString ()),
+		new StatRow((int)Param.STAMINA, "C_BARCODE_LABEL_STAMINA", data => data.stamina.ToString ()),
+		new StatRow((int)Param.FINISH, null, data => data.finish.ToString ()),
+		new StatRow((int)Param.ASSIST, null, data => data.assist.ToString ()),
+		new StatRow((int)Param.CONTROL, null, data => data.control.ToString ()),
+		new StatRow((int)Param.DEFENSE, null, data => data.defense.ToString ()),
+		new StatRow((int)Param.STRATEGY, null, data => data.strategy.ToString ()),
 	};
 
 	// アバター用セッティング情報
 	static CommonFootballerData _itemData = null;
 
+	/// <summary>
+	/// Indexes mPlayerParams when the player is a keeper. UNUSE_TOP to UNUSE_BTM (5 to 9) are the
+	/// rows hidden for keepers; they are the same slots as Param.FINISH to Param.STRATEGY.
+	/// </summary>
 	private enum Keeper {
 		JUMP = 0,
 		TOUGHNESS,
@@ -62,8 +97,9 @@
 	}
 
 	/// <summary>
-	/// Indexes mPlayerParams, and COUNT (12) sizes that array. Keepers reuse the KICK to STAMINA
-	/// slots for their own five values; the JUMP and SAVING slots are not written here.
+	/// Indexes mPlayerParams for field players, and COUNT (12) sizes that array. Keepers reuse the
+	/// KICK to STAMINA slots for their own five values, numbered by Keeper; the JUMP and SAVING
+	/// slots are not written here.
 	/// </summary>
 	public enum Param {
 		KICK = 0,
@@ -106,15 +142,13 @@
 		// アバター設定
 		
 		mAvatarPreview.transform.parent = GetComponent<UIPanel>().transform;
-		GameStateManager.DeactivateChildren(mAvatarPreview, true);
-		mAvatarPreview.SetActiveRecursively(true);
+		setObjectShown (mAvatarPreview, true);
 
 		// 星の数更新
 
 		for( int i = 0; i < mStars.Length; ++i ) {
 			// Star i is shown when i < rarity_id; for example, rarity 3 shows stars 0 to 2.
-			GameStateManager.DeactivateChildren(mStars[i], (i < itemData.rarity_id));
-			mStars[i].SetActiveRecursively((i < itemData.rarity_id));
+			setObjectShown (mStars[i], (i < itemData.rarity_id));
 		}
 
 		_itemData = itemData;
@@ -143,76 +177,40 @@
 		
 		Debug.LogWarning("isBarcode="+flag);
 		
-		if( flag )
-		{
-			GameStateManager.DeactivateChildren(barcodeIcon,true);
-			barcodeIcon.SetActiveRecursively(true);					
-		}
-		else
-		{
-			GameStateManager.DeactivateChildren(barcodeIcon,false);
-			barcodeIcon.SetActiveRecursively(false);
-		}
-	}
-
-	/// <summary>
-	/// Static so that other panels can use it. For field players it shows rows FINISH to STRATEGY
-	/// and writes ten values. For keepers it writes jump, toughness, saving, stamina and defense
-	/// into the first five slots and hides rows 5 to 9. In both cases every other Label under each
-	/// of the first five rows gets a caption, and every keeperParams object is hidden.
+		setObjectShown (barcodeIcon, flag);
+	}
+
+	/// <summary>
+	/// Static so that other panels can use it. Field players get the ten rows of sFieldRows; keepers
+	/// get the five rows of sKeeperRows, and rows 5 to 9 are hidden. In both cases every other Label
+	/// under each of the first five rows gets a caption, and every keeperParams object is hidden.
 	/// </summary>
 	public static void setPlayerParamsLabel(CommonFootballerData playerData, Label[] playerParams, GameObject[] keeperParams, Label[] playerSkills ) {
 		bool isKeeper = (playerData.position_id == FootballerPositionType.GK);
 		
-		if (!isKeeper) {
-			for (int i = (int)Param.FINISH; i <= (int)Param.STRATEGY; i++) {
-				GameStateManager.DeactivateChildren(playerParams [i].transform.parent.gameObject, true);
-				playerParams [i].transform.parent.gameObject.SetActiveRecursively (true);
-			}
-			playerParams [(int)Param.KICK].Text = playerData.kick.ToString ();
-			playerParams [(int)Param.HEADING].Text = playerData.heading.ToString ();
-			playerParams [(int)Param.SPEED].Text = playerData.speed.ToString ();
-			playerParams [(int)Param.TOUGHNESS].Text = playerData.toughness.ToString ();
-			playerParams [(int)Param.STAMINA].Text = playerData.stamina.ToString ();
-			playerParams [(int)Param.FINISH].Text = playerData.finish.ToString ();
-			playerParams [(int)Param.ASSIST].Text = playerData.assist.ToString ();
-			playerParams [(int)Param.CONTROL].Text = playerData.control.ToString ();
-			playerParams [(int)Param.DEFENSE].Text = playerData.defense.ToString ();
-			playerParams [(int)Param.STRATEGY].Text = playerData.strategy.ToString ();
+		StatRow[] rows = isKeeper ? sKeeperRows : sFieldRows;
+		
+		for (int i = (int)Keeper.UNUSE_TOP; i <= (int)Keeper.UNUSE_BTM; i++) {
+			setObjectShown (playerParams [i].transform.parent.gameObject, !isKeeper);
+		}
+		
+		foreach (StatRow row in rows) {
+			Label valueLabel = playerParams [row.slot];
+			valueLabel.Text = row.readValue (playerData);
 			
-			for (int i = 0; i <= (int)Param.STAMINA; i++) {
-				Label[] labels = playerParams [i].transform.parent.gameObject.GetComponentsInChildren<Label> ();
-				foreach (Label label in labels) {
-					if( label != playerParams[i] ) {
-						label.Text = TextDataManager.Change (sFieldParamNames [i]);
-					}
+			if (row.captionKey == null) {
+				continue;
+			}
+			Label[] labels = valueLabel.transform.parent.gameObject.GetComponentsInChildren<Label> ();
+			foreach (Label label in labels) {
+				if( label != valueLabel ) {
+					label.Text = TextDataManager.Change (row.captionKey);
 				}
 			}
-		} else {
-			playerParams [(int)Param.KICK].Text = playerData.jump.ToString ();
-			playerParams [(int)Param.HEADING].Text = playerData.toughness.ToString ();
-			playerParams [(int)Param.SPEED].Text = playerData.saving.ToString ();
-			playerParams [(int)Param.TOUGHNESS].Text = playerData.stamina.ToString ();
-			playerParams [(int)Param.STAMINA].Text = playerData.defense.ToString ();
-			
-			for (int i = 0; i <= (int)Param.STAMINA; i++) {
-				Label[] labels = playerParams [i].transform.parent.gameObject.GetComponentsInChildren<Label> ();
-				foreach (Label label in labels) {
-					if( label != playerParams[i] ) {
-						label.Text =  TextDataManager.Change (sKeeperParamNames [i]);
-					}
-				}
-			}
-
-			for (int i = (int)Param.FINISH; i <= (int)Param.STRATEGY; i++) {
-				GameStateManager.DeactivateChildren(playerParams [i].transform.parent.gameObject, false);
-				playerParams [i].transform.parent.gameObject.SetActiveRecursively (false);
-			}
 		}
 		
 		foreach (GameObject obj in keeperParams) {
-			GameStateManager.DeactivateChildren (obj, false);
-			obj.SetActiveRecursively (false);
+			setObjectShown (obj, false);
 		}
 		
 		// スキル設定
@@ -241,6 +239,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides an object with all its children, passing the same flag to both calls.
+	/// </summary>
+	private static void setObjectShown(GameObject obj, bool shown) {
+		GameStateManager.DeactivateChildren (obj, shown);
+		obj.SetActiveRecursively (shown);
+	}
+
 	public void	onCLickOk() {
 		if (mOnClickListener != null) {
 			((OnClickListener)mOnClickListener).onCLickOk(this);
